The inspection of the server's LastChk.xml says that hash, document identity, signer and parent must all match before the next signing, yet it only holds separate values. Each caller has to combine them itself, and nothing says which proof failed. Let the inspection be checked against our own artifact's XML hash, parent hash and signer key, and report every failed proof at once, including signature and chain. Hash letter case should not matter, two absent parent hashes should agree, and a missing expected XML hash or signer should count as a failure. Existing members must keep working as they do.

The summary on PrroTestLastChkInspection states a rule: hash, document identity, signer and parent must all match before subsequent signing. The class itself is only a bag of settable values. The comment on SignatureVerified goes further and tells the caller that every verification flag has to be set, but leaves the caller to do it. So the rule lives in prose, and every place that relies on an inspection has to restate it in code, including the comparisons that have no flag of their own.

That last part is the real gap. SignatureVerified, DocumentIdentityVerified and ChainProofVerified are already verdicts. The XML hash, the parent hash and the signer key id are only observations: they mean something only next to the values we expect. A plain conjunction of the three booleans would therefore answer a smaller question than the one the summary asks. The check has to take the expected XML hash, the expected parent hash and the expected signer key id, and weigh them with the flags.

I want the answer to be a set of failed proofs, not a bool or an exception. A bool loses the reason, and Message is free text that nothing should parse. Throwing would make an ordinary mismatch look like a fault, and would stop at the first problem when an operator probably wants all of them. A flags enum fits: None means the inspection can be relied on, and each other bit names one failed proof. I make it a method and not a computed property, because it needs the expected values and because the set of properties on this data class then stays as it is.

The comparisons need some care. SHA-256 digests here are strings, presumably hex, and hex in upper or lower case is the same digest, so I compare hashes with OrdinalIgnoreCase. I have no such knowledge about the signer key id, so that one is compared with Ordinal. The first document of a chain has no parent, and one side may express that as null and the other as an empty string; I treat both as absent, and absent equals absent. An absent parent against a present one is still a mismatch, in either direction.

That leniency must not leak into the other two values. If a caller passes no expected XML hash and the inspection holds none either, a plain equality would call that a match, although nothing was compared. So an empty expected XML hash or signer key id always reports its gap. The parent is the only value where absence is a legitimate expectation.

The version 29 self-test builds an inspection with SignatureVerified true, LocalNumber 1, XmlSha256 of sixty-four lowercase a characters and ChainProofVerified true. Today the object offers only those values, and a reader must notice that DocumentIdentityVerified is false and the signer is null. Checked against sixty-four uppercase A characters, no parent and signer "key-1", it returns DocumentIdentity combined with Signer, numeric value 10; the hash and parent raise nothing. Set DocumentIdentityVerified to true and SignerPublicKeyId to "key-1", and the same call returns None. With "KEY-1" it returns Signer alone.

Nothing existing changes meaning: the properties keep their names and types, and object initialisers such as the one in BackendPrroTestQueryCryptoProvider compile as before. No caller uses the check yet; moving them over is separate work, and whether each has the expected values at hand still has to be checked. The class and flag comments should point at the check so the rule and its implementation stay together. A test should pin down each bit on its own, the all-clear case, hash letter case, null against empty parent, and the missing expected hash and signer.

@@ -32,14 +32,30 @@
     }
 
     /// <summary>
+    /// Proofs that a LastChk.xml inspection fails to give; None means all of them hold.
+    /// </summary>
+    [Flags]
+    public enum PrroTestLastChkProofGaps
+    {
+        None = 0,
+        Signature = 1,
+        DocumentIdentity = 2,
+        XmlHash = 4,
+        Signer = 8,
+        Parent = 16,
+        Chain = 32
+    }
+
+    /// <summary>
     /// Independent, read-only proof of the server LastChk.xml before subsequent
-    /// signing. Hash, document identity, signer and parent must all match.
+    /// signing. Hash, document identity, signer and parent must all match;
+    /// FindProofGaps checks them against our own artifact.
     /// </summary>
     public sealed class PrroTestLastChkInspection
     {
         /// <summary>
         /// Each verification flag is independent; a caller needs all of them set, not just the
-        /// signature check, before relying on this inspection.
+        /// signature check, before relying on this inspection. FindProofGaps weighs them together.
         /// </summary>
         public bool SignatureVerified { get; set; }
         public int? LocalNumber { get; set; }
@@ -47,6 +63,7 @@
         /// <summary>Real T/S/OFFLINE/L/FN/previous-XML comparison with our artifact.</summary>
         public bool DocumentIdentityVerified { get; set; }
         public string ObservedFiscalNumber { get; set; }
+        /// <summary>Null and empty both count as "no parent" in FindProofGaps.</summary>
         public string ObservedPreviousXmlSha256 { get; set; }
         public string DocumentType { get; set; }
         public string FiscalDocumentNumber { get; set; }
@@ -57,5 +74,27 @@
         public bool ChainProofVerified { get; set; }
         public string SignerPublicKeyId { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Compares this inspection with our own artifact and returns every proof that fails.
+        /// Only the parent hash may be absent; a missing expected XML hash or signer is a gap.
+        /// </summary>
+        public PrroTestLastChkProofGaps FindProofGaps(string expectedXmlSha256, string expectedPreviousXmlSha256, string expectedSignerPublicKeyId)
+        {
+            var gaps = PrroTestLastChkProofGaps.None;
+            if (!SignatureVerified) gaps |= PrroTestLastChkProofGaps.Signature;
+            if (!DocumentIdentityVerified) gaps |= PrroTestLastChkProofGaps.DocumentIdentity;
+            if (string.IsNullOrEmpty(expectedXmlSha256) || !SameHash(XmlSha256, expectedXmlSha256)) gaps |= PrroTestLastChkProofGaps.XmlHash;
+            if (string.IsNullOrEmpty(expectedSignerPublicKeyId) || !string.Equals(SignerPublicKeyId, expectedSignerPublicKeyId, StringComparison.Ordinal)) gaps |= PrroTestLastChkProofGaps.Signer;
+            if (!SameHash(ObservedPreviousXmlSha256, expectedPreviousXmlSha256)) gaps |= PrroTestLastChkProofGaps.Parent;
+            if (!ChainProofVerified) gaps |= PrroTestLastChkProofGaps.Chain;
+            return gaps;
+        }
+
+        private static bool SameHash(string observed, string expected)
+        {
+            // Letter case of a hex digest carries no meaning; two absent digests are equal.
+            return string.Equals(observed ?? string.Empty, expected ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
